Renaming a checklist item is supposed to refuse a name that is already taken, but two renames running at the same moment can both find the same name free and both be saved. That leaves two items with one name and tells both users they succeeded. Within one running application, only the first of such renames should go through, and the other should get the usual duplicate-name result. Sending the same rename twice for one item should give one rename and then no event. A rename may wait its turn, and cancelling it while it waits should end it as cancelled.

The rule this handler protects is that no two items share a name, and it protects it with a question followed by a write. It asks `NomeExiste` for the new name, returns `NomeItemChecklistImplementoJaExiste` when the answer is true, and otherwise opens a unit of work, calls `Salvar` and commits. Nothing ties the question to the write. The question and the save are both awaited, so another call to `Handle` can run between them, and an answer of "free" can be out of date by the time `Commit` runs.

Take item 1 named "Pneu" and item 2 named "Freio", with two requests arriving together to rename both to "Motor". Under the present lines both calls can reach `NomeExiste` before either commits. Both get false, both save, and both callers are told the rename happened. Unless the storage has its own unique constraint, which still has to be checked, two items are now called "Motor". With a constraint, the second caller would probably get an exception from the save instead of the proper event.

The container registers this handler as a singleton, so every rename in the process passes through the same object. That makes an instance-level `SemaphoreSlim` with a count of one sufficient: whoever holds it runs the check and the save with no other rename in between. A `lock` is not possible, because the body awaits. Asking `NomeExiste` again after `Begin` is the other option the code suggests, but that method takes only the name and a token, not `unitOfWork.Context`, so it probably reads outside the transaction. It would make the window smaller without closing it.

Where the wait begins matters more than it first appears. If I took the semaphore just before `NomeExiste`, two identical requests for item 1 would both have loaded it as "Pneu". The first would save "Motor"; the second would then ask whether "Motor" exists, find item 1 itself, and report a duplicate against its own name. So the wait has to come before the aggregate is loaded. The second request then restores an item already called "Motor", `AlterarNome` reports `NenhumaAlteracaoFoiRealizada`, and the caller gets `Resultado.NenhumEvento`. This relies on the repository returning the committed state, which is what I expect of it.

With the whole sequence inside the semaphore, the first example comes out right too. The request for item 1 loads, checks, saves and commits, and gets its renamed event. The request for item 2 starts only then, `NomeExiste` returns true for "Motor", and it gets `NomeItemChecklistImplementoJaExiste` with nothing written. `Commit` is called before the method returns, so the name is stored before the next request is let in.

I keep the existing steps together in a private method, `ExecutarAlteracao`, and let `Handle` do only the waiting and releasing. Wrapping the body in place would push every line one level deeper for no gain. The release sits in a `finally`, so an exception from the repository cannot block later renames. The wait stays outside the `try`, because a cancelled wait never acquired the semaphore and must not release it. I pass the request's token to `WaitAsync`, so a caller who gives up while queued gets an `OperationCanceledException`.

There are limits to state plainly. This covers one process; two application instances against the same storage can still collide, and only a constraint there would stop that. Whatever creates items does not take this semaphore either, so a creation and a rename can still race. Renames of unrelated items now queue behind each other, which should be acceptable for an occasional office operation. It also has to be checked that saving never sends this same command from inside, since that call would wait for itself.

A test should use a repository whose `NomeExiste` can be held open, start two renames to "Motor" on different items, and expect one renamed event, one duplicate event and a single save. A second should send the same rename twice for one item and expect the later result to be empty. A third should make `Salvar` throw and confirm that the next rename still completes, and a fourth should cancel a queued request and confirm the one after it still runs.

@@ -1,8 +1,9 @@
 /*
  * Renames one checklist-implement item. It loads the aggregate by the request identity and lets
  * the aggregate apply the new name. It then checks that no item already uses that name, and only
- * then saves inside a unit of work. Each outcome is a single event: not found, duplicate name, or
- * renamed. A rename that changes nothing returns no event and writes nothing.
+ * then saves inside a unit of work. All of this runs for one request at a time, so two renames
+ * cannot both find the same name free. Each outcome is a single event: not found, duplicate name,
+ * or renamed. A rename that changes nothing returns no event and writes nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,9 @@
     {
         private readonly RepositorioItemChecklistImplemento repositorioItemChecklistImplemento;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        // Lets one rename through at a time. The handler is registered as a singleton, so an
+        // instance field covers every rename in this process. It does not cover other processes.
+        private readonly SemaphoreSlim semaforoAlteracaoNome = new SemaphoreSlim(1, 1);
 
         public CasoUsoAlterarNomeItemChecklistImplemento(RepositorioItemChecklistImplemento repositorioItemChecklistImplemento, UnitOfWorkFactory unitOfWorkFactory)
             : base()
@@ -32,6 +36,23 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeItemChecklistImplemento request, CancellationToken cancellationToken)
         {
+            // The wait stays outside the try block: a cancelled wait never acquired the
+            // semaphore, so it must not release it.
+            await semaforoAlteracaoNome.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                semaforoAlteracaoNome.Release();
+            }
+        }
+
+        // Must be called only while semaforoAlteracaoNome is held. The item is loaded in here, and
+        // not before the wait, so that it reflects any rename that has just finished.
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomeItemChecklistImplemento request, CancellationToken cancellationToken)
+        {
             // The read operations live on RepositorioLeituraItemChecklistImplemento, so the
             // injected repository is cast to it. An implementation without that interface would
             // throw InvalidCastException here.
@@ -41,13 +62,15 @@
             var nomeEntidade = new NomeEntidade(request.NovoNome);
             var eventos = itemChecklistImplemento.AlterarNome(nomeEntidade);
             // The aggregate reports an identical name through a NenhumaAlteracaoFoiRealizada
-            // event. Returning early skips both the duplicate-name query and the write.
+            // event. Returning early skips both the duplicate-name query and the write. A repeated
+            // request that waited for the first one also ends here, not as a duplicate of itself.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // A true result means the new name is already in use and yields
             // NomeItemChecklistImplementoJaExiste. The aggregate has already been renamed in
-            // memory, but it is dropped without being saved.
+            // memory, but it is dropped without being saved. After a false result, no other rename
+            // in this process can take the name before the Commit below.
             var nenhumRegistroEncontrado = await((RepositorioLeituraItemChecklistImplemento)repositorioItemChecklistImplemento).NomeExiste(nomeEntidade, cancellationToken).NoSync();
             if (nenhumRegistroEncontrado)
                 return Resultado.Evento(new NomeItemChecklistImplementoJaExiste(nomeEntidade.Valor));
@@ -57,7 +80,8 @@
                 await unitOfWork.Begin().NoSync();
                 await repositorioItemChecklistImplemento.Salvar(itemChecklistImplemento, unitOfWork.Context).NoSync();
                 // Commit runs only after Salvar completes. If Salvar throws, the using block
-                // disposes the unit without reaching Commit.
+                // disposes the unit without reaching Commit. The semaphore is still held here, so
+                // the next rename checks its name only after this one is committed.
                 unitOfWork.Commit();
             }
 
